Camera undo entries get their description only from the context state: "Move All" for a move, "Rotate All" for a rotate, and an empty string for anything else. Code that notifies a camera action should be able to supply its own description as an optional third value after the matrix and the state, so entries in the undo history are meaningful. Notifications without one must keep today's descriptions.

OnAfter builds an UndoableCommand from two elements of Param: the new matrix at index 0 and the context state at index 1. The command's constructor then turns the state into a description. MoveCamera becomes "Move All", RotateCamera becomes "Rotate All", and every other state falls through both branches, so the entry keeps an empty string. The cause is simply that the state is the only source of text. A camera change made for some other reason can only borrow one of the two fixed labels or go unlabelled, even though the caller knows exactly what it is doing.

I could add more branches for more states, but that only moves the limit: this class would have to know every reason a camera might change, and I would be guessing at which other states matter. The caller already hands over an object array, so an optional element at index 2 fits the existing convention and leaves UndoableActionArgs alone. The constructor is public, so I keep the four-argument form and have it delegate to a five-argument one with a null description. Anything that constructs the command directly still compiles and gets the same text.

The main edge case is array length. The rotate tool in the framework already raises this action, and it probably passes just the matrix and the state, so index 2 may only be read when Length is greater than 2. I read it with "as string", so an element of another type counts as no description instead of throwing; today such an extra element is ignored too. Null and empty strings both fall back to the state-based text, because an empty label is precisely what this is meant to avoid. The one visible difference for an existing caller would be a non-empty string already sitting at index 2: it is ignored now and would become the description.

Take Param holding a matrix, RotateCamera and "Reset View". Under the present lines the third element is never looked at and the description is "Rotate All"; under the new ones it is "Reset View". With only a matrix and RotateCamera, the length is 2, the description passed on is null, and the result is "Rotate All" both before and after. With a state that is neither of the two and no third element, it stays an empty string, since I don't want to invent wording for states this class says nothing about.

The comment on the description rule has to say that a supplied text wins, and the header comment that lays out Param needs the optional element as well, since that is where a caller would look for the layout. Tests should pin down the two-element array for both known states, a supplied text overriding each of them, a supplied text with some other state, and the fallback for null, empty and non-string third elements. One more should construct the command through the four-argument form and check that its description is unchanged.

@@ -3,7 +3,8 @@
  * command that sets the context's first camera to either one. OnBefore copies the old matrix from
  * Param[0] into a field. OnAfter takes the new matrix from Param[0] and the context state from
  * Param[1]. Both calls therefore expect Param to be an object array in that layout, and OnBefore
- * must run first for the old matrix to be set.
+ * must run first for the old matrix to be set. OnAfter also accepts an optional description text
+ * in Param[2], which is used instead of the default one for the state.
  */
 using System;
 
@@ -69,7 +70,12 @@
             string id = args.CurrentKnowledgeObjectContext.ID;
 
             // Insert the undo command to the stack
-            IUndoRedoOperation result = new UndoableCommand(args.CurrentKnowledgeObjectContext, m_OldTransform, (IMatrix4x4)((object[])((UndoableActionArgs)e).Param)[0], (KnowledgeObjectContextState)((object[])((UndoableActionArgs)e).Param)[1]);
+            object[] param = (object[])args.Param;
+
+            // The description is optional: callers may pass only the matrix and the state.
+            string description = param.Length > 2 ? param[2] as string : null;
+
+            IUndoRedoOperation result = new UndoableCommand(args.CurrentKnowledgeObjectContext, m_OldTransform, (IMatrix4x4)param[0], (KnowledgeObjectContextState)param[1], description);
             // Returns null when the command is invalid, so no entry is pushed.
             return result.Valid ? result : null;
         }
@@ -83,6 +89,15 @@
             #region Constructor
 
             public UndoableCommand(IKnowledgeObjectContext context, IMatrix4x4 oldTransformationMatrix, IMatrix4x4 newTransformationMatrix, KnowledgeObjectContextState action)
+                : this(context, oldTransformationMatrix, newTransformationMatrix, action, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates the command with its own description. If the description is null or empty,
+            /// the default one for the action is used.
+            /// </summary>
+            public UndoableCommand(IKnowledgeObjectContext context, IMatrix4x4 oldTransformationMatrix, IMatrix4x4 newTransformationMatrix, KnowledgeObjectContextState action, string description)
                 : base(context)
             {
                 // Both matrices are copied again into the command's own new matrices.
@@ -92,9 +107,14 @@
                 m_NewTransformationMatrix = m_N3DFactory.PrimitivesFactory.CreateMatrix4x4();
                 m_NewTransformationMatrix.AddTransform(newTransformationMatrix);
 
-                // MoveCamera gives "Move All" and RotateCamera gives "Rotate All"; any other state
-                // leaves the description as an empty string.
-                if (action == KnowledgeObjectContextState.MoveCamera)
+                // A supplied description wins. Without one, MoveCamera gives "Move All" and
+                // RotateCamera gives "Rotate All"; any other state leaves the description as an
+                // empty string.
+                if (!String.IsNullOrEmpty(description))
+                {
+                    m_Description = description;
+                }
+                else if (action == KnowledgeObjectContextState.MoveCamera)
                 {
                     m_Description = "Move All";
                 }
